Writing into a subfolder fails today. GetFilePath only guarantees that the RceFiles folder exists. A caller who asks for a name like "exports/report.bin" gets back a path whose "exports" folder was never created. The first write to that path then fails with a missing-directory error, and the same happens for any full path whose folder does not exist yet.

All write operations (bytes, text, a write stream, copying from a stream) should create the missing folders on the target path before writing. Callers should not have to manage folders themselves. Existing behaviour for paths whose folder already exists must stay as it is.

Every write method in this class follows the same pattern. `Write(string, byte[])`, `WriteString`, `GetWriteStream` and `Write(string, Stream)` each check `System.IO.File.Exists(File)`, delete the file if it is there, and then create or write the target. None of them look at the folder the file lives in. `GetFilePath` is the only place that creates a directory, and it only creates the fixed "RceFiles" folder under the personal folder. After that it combines whatever `filename` it was given onto that folder.

That leaves a gap. `GetFilePath("exports/report.bin")` returns something like `<personal>/RceFiles/exports/report.bin`, but only `<personal>/RceFiles` exists afterwards. Passing that path to `Write(path, bytes)` makes `File.Exists` return false, so nothing is deleted. Then `File.WriteAllBytes` throws `DirectoryNotFoundException` because `exports` is missing. `WriteString` fails the same way in `File.WriteAllText`. `GetWriteStream` and the stream-copying `Write` fail in `File.Create`. Any caller that wants to group files into subfolders has to create them itself, and the rest of the class is written so that callers never touch `System.IO` directly.

I want the write methods to take care of this themselves. The prepare step before writing is already identical in all four methods, so I can move it into one private helper that does both jobs. It creates the parent folder when it is missing, then deletes an existing file. Each write method then calls that helper instead of repeating the exists/delete block. The order inside the helper matters little for correctness. Creating the folder first reads naturally, because the delete check is only meaningful once the folder exists.

The code suggests another option: extend `GetFilePath` so it creates the folder of the combined path rather than only "RceFiles". That would cover names built through `GetFilePath`, but the write methods accept any full path, and the header comment says so. A caller that builds its own path below the personal folder would still hit the same failure. Fixing it at the point of writing covers both routes. `GetFilePath` can stay exactly as it is, still creating "RceFiles" on first use.

For the folder I use `System.IO.Path.GetDirectoryName(File)`. It returns an empty string for a bare file name with no folder part, and null for a root path. In both cases there is nothing to create, so the helper skips creation when the result is null or empty. This way a relative bare name still behaves as today and writes into the current directory. When the folder is missing I call `Directory.CreateDirectory`, which creates every intermediate folder in one call. A path two levels deep, like `RceFiles/a/b/file.txt`, therefore works as well. I keep the `Directory.Exists` check in front of it to mirror the style `GetFilePath` already uses, even though `CreateDirectory` tolerates an existing folder.

Nothing changes for paths whose folder already exists. For `Write("<personal>/RceFiles/x.bin", bytes)` the folder is present, so the helper skips creation. It deletes `x.bin` if present, and `WriteAllBytes` writes the bytes exactly as now. `GetWriteStream` still returns a freshly created `FileStream` that stays open until `FlushWriteStream` or `Close`. The stream-copying `Write` still copies in 64000-byte chunks inside its `using` block. No signature changes, so the class still implements `IFileSystem` as before, and nothing reached through the dependency service sees a different shape.

Some behaviour does change, and callers might notice it. A write to a path under a missing folder used to throw `DirectoryNotFoundException`. Now it succeeds and leaves the new folders behind. That is the point of the change, but it also means a typo in a folder name silently creates a stray folder instead of failing. I accept that trade, since the folders live under the app's own personal storage. If the path points somewhere the app may not create folders, `CreateDirectory` throws its own exception, `UnauthorizedAccessException` or `IOException`. Before, the failure came from the write call with a different type. It still fails loudly, just one step earlier.

The read side stays untouched on purpose. `Read`, `ReadString` and `GetReadStream` should not create folders as a side effect of looking for a file. `ReadString` already returns an empty string for a missing file, and that stays the case when the folder is missing too, because `File.Exists` is simply false. `Delete` also stays as it is.

The header comment currently says each write method deletes an existing file before writing. That is still true but now incomplete, so I extend that sentence to say the write methods also create missing folders on the path. The helper gets a short summary comment in the same style as the other documented members.

A test should cover a few cases. Writing bytes, text, a write stream, and a copied stream to a path whose parent folder does not exist should succeed, create the folder, and leave the expected content. Writing to a path two folders deep should create both levels. Overwriting an existing file in an existing folder should still replace its content, with no leftover bytes from a longer previous file. Reading a file under a nonexistent folder should still yield an empty string from `ReadString` and should not create that folder.

@@ -2,7 +2,8 @@
  * Android implementation of IFileSystem, registered with the Xamarin.Forms dependency service,
  * that reads and writes files as bytes, text or streams. GetFilePath builds paths inside an
  * RceFiles folder under the personal folder and creates that folder on first use. The other
- * methods take full paths. Each write method deletes an existing file before writing. Streams from
+ * methods take full paths. Each write method creates any missing folders on the path and deletes
+ * an existing file before writing, so names with subfolders can be written directly. Streams from
  * GetWriteStream and GetReadStream stay open until the caller passes them to FlushWriteStream or
  * Close.
  */
@@ -50,12 +51,27 @@
             return await readFile.ReadAsync(buf, offset, count);
         }
 
-        public void Write(string File, byte[] bytes)
+        /// <summary>
+        /// Prepares File for writing: creates its parent folder (and any folders above it) when
+        /// missing, then deletes an existing file so the write starts from an empty file.
+        /// </summary>
+        private static void PrepareForWrite(string File)
         {
+            string folder = System.IO.Path.GetDirectoryName(File);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
             if (System.IO.File.Exists(File))
             {
                 System.IO.File.Delete(File);
             }
+        }
+
+        public void Write(string File, byte[] bytes)
+        {
+            PrepareForWrite(File);
                 System.IO.File.WriteAllBytes(File, bytes);
         }
 
@@ -72,20 +88,14 @@
 
         public void WriteString(string File, string data)
         {
-            if (System.IO.File.Exists(File))
-            {
-                System.IO.File.Delete(File);
-            }
+            PrepareForWrite(File);
 
             System.IO.File.WriteAllText(File, data);
         }
 
         public System.IO.Stream GetWriteStream(string File)
         {
-            if (System.IO.File.Exists(File))
-            {
-                System.IO.File.Delete(File);
-            }
+            PrepareForWrite(File);
 
             FileStream fileStream = System.IO.File.Create(File);
 
@@ -94,10 +104,7 @@
 
         async public Task Write(string File, System.IO.Stream stream)
         {
-            if (System.IO.File.Exists(File))
-            {
-                System.IO.File.Delete(File);
-            }
+            PrepareForWrite(File);
 
             using (FileStream toFile = System.IO.File.Create(File))
             {
